The test for refused mine searches checks only the popup and the find flag. It would miss a refusal that still takes money or counts as a search, or one that blocks later searches. Cover both, including a permitted search at exactly the required pieces.

After each refusal the test reads the popup text and checks that FindClicked is false, and it stops there. That shows the player is told no, but not that the refusal costs nothing. If Search took the price or raised the search count before reaching its checks, both refusals would still pass. The second refusal also sets PiecesMineral to 900, but only to get past the pieces check and reach the mine limit. No search in this test actually succeeds with that amount.

I extend this test instead of writing a separate one, because the interesting case is a page that has already refused twice. A fresh page searching at 900 pieces would cover the boundary but would say nothing about state left behind by a refusal. The second held mine is just the first one added again, so removing index 1 restores the single-mine list and leaves the pieces at 900. The search that follows should then be allowed, and I wait for the found mine, the map and a cleared FindClicked together, so that the whole search has finished before I assert on it.

With 1000 money, each refusal should leave localMoney at 1000 and searchedMineralCount at 0. The list should hold one mine after the first refusal and two after the second, the extra one being the test's own. Today a wrongly charged refusal that left 900 would go unnoticed; with the new checks it fails. The permitted search should then bring the money to 900, the count to 1, and a mine of type Search to index 1.

The checks right after a refusal run after at most one frame, so a request sent by mistake might not have been answered yet. The final totals help here: a late reply to a refused search would probably arrive while the permitted one is awaited, and would show up as a second charge or a count above 1. The existing popup and flag checks stay as they are. I rely on the first search price being 100 and on the mine list supporting removal by index, which its use of Add suggests.

@@ -125,6 +125,10 @@
                 page.Search();
                 Assert.Equal("Not enough mineral pieces", Popup());
                 Assert.False(page.FindClicked);
+                // A refused search is free: no price is taken, nothing is counted, no mine is found.
+                Assert.Equal(1000, StaticData.LoginUserInfo.localMoney);
+                Assert.Equal(0, StaticData.searchedMineralCount);
+                Assert.Single(StaticData.mineralData.AllMineral);
 
                 StaticData.LoginUserInfo.PiecesMineral = 900;
                 // Adding the held mine again makes two held mines, the VIP 0 limit given by
@@ -135,6 +139,19 @@
                 FrameLoop.Step(0.02f);
                 Assert.Equal("No more defending heroes can be placed", Popup());
                 Assert.False(page.FindClicked);
+                Assert.Equal(1000, StaticData.LoginUserInfo.localMoney);
+                Assert.Equal(0, StaticData.searchedMineralCount);
+                Assert.Equal(2, StaticData.mineralData.AllMineral.Count);
+
+                // With the second held mine gone, the same 900 pieces are just enough, and the
+                // earlier refusals do not stand in the way.
+                StaticData.mineralData.AllMineral.RemoveAt(1);
+                page.Search();
+                Assert.True(StandIn.Frames(() => StaticData.mineralData.AllMineral.Count == 2 && page.miningMap.activeSelf && !page.FindClicked));
+                // Only this search is charged and counted, at the first price of 100.
+                Assert.Equal(900, StaticData.LoginUserInfo.localMoney);
+                Assert.Equal(1, StaticData.searchedMineralCount);
+                Assert.Equal(MineralInfo.MineralType.Search, StaticData.mineralData.AllMineral[1].Type);
             }
         }
 
